NumericTextBox has no way to accept negative numbers. The usual minus keys are always swallowed, yet a pasted "12-3" gets in, as does a minus typed from a key the control does not expect. Please add an opt-in AllowNegative property, off by default, that permits a single minus sign in front of the number. With it off, no minus may be typed or pasted, including a pasted "-5" that is accepted today. Typing and pasting should follow the same rules for sign and decimal point, and typing a point over a selected one should work.

The control judges the same characters in three places, and they disagree. The key handler looks at which key goes down, the text input handler asks IsTextAllowed about the typed text, and the paste handler asks IsTextAllowed plus its own count of decimal points. Only the key handler treats the minus sign as forbidden. The expression in IsTextAllowed, "[^0-9.-]+", lists the minus among the harmless characters, so nothing that reaches that method is refused because of a sign.

That makes negative numbers both impossible and leaky. Someone pressing OemMinus or Subtract gets nothing, whatever the box is meant to hold. Someone pasting "12-3" gets it in: the expression finds no forbidden character, the decimal count is 0, and 0 is not greater than 0, so CancelCommand is never reached. The result is not a number at all, which is exactly what this control should keep out.

The key test is also weak for typing. A virtual key is not a character. On a French layout the minus sits on the key that reports D6, so it matches neither OemMinus nor Subtract, goes on to text input, and passes there. The same reasoning applies to the decimal point: any layout that produces it from a key other than OemPeriod or Decimal gets around the AllowDecimal check completely, because the text check lets a point through.

The simplest feature would be to make the minus branch depend on a new AllowNegative flag and leave the rest alone. I reject that because it permits a sign anywhere, as in "5-3", and keeps the layout hole. Adding position checks to the key branch and again to the paste code would give me two copies of a rule that already drifts apart today. The question worth asking is what the box will contain once the input lands.

So I move the decision to the text. IsTextAllowed becomes IsInputAllowed, since it no longer judges a string in isolation but an entry at the current selection. It keeps the character expression as a first filter, then builds the resulting text by removing the selection from Text and inserting the new input at SelectionStart. One small check decides on the decimal point and another on the sign. The method is private, so the new name concerns nobody outside the class.

The sign check has two modes. With AllowNegative off, input that carries a minus is refused. With it on, I strip leading white space from the result and require that the last index of '-' is at most 0. That single comparison covers everything: -1 means there is no sign, 0 means one sign in first position, and anything higher means a second sign or one in the wrong place. Trimming matters because AllowSpaces can leave blanks ahead of the number.

Take an empty box with AllowNegative on. Typing a minus gives the result "-", whose last index is 0, so it is accepted; then "5" gives "-5", accepted as well. Today the first key press is marked handled and the box stays empty. If the caret then goes back to the start and "7" is typed, the result would be "7-5", the index is 1, and the digit is refused. A pasted "12-3" into an empty box gives index 2 and is refused too, and with the flag off it fails simply for containing a minus.

The decimal point has its own awkward case. With AllowDecimal on and "1.5" fully selected, pressing the period should start a new number. Today hasDecimal looks at the whole of Text, finds the point that is about to be replaced, and swallows the key. The paste code already subtracts the selection, so the two disagree. Under the new check the resulting text is ".", which holds exactly one point, and it is accepted. With the caret at the end and nothing selected, the result "1.5." holds two and is still refused.

I have to be careful with text that arrives from code or a binding rather than from the user. If I validated the entire result, a box with AllowDecimal off and a preset "1.5" would suddenly refuse every typed digit. So the decimal check only applies when the input itself brings a point, and with AllowNegative off a sign already in the box is likewise ignored. One consequence is that pasting "7" into such a box now works, whereas the present count sees the remaining point and cancels. That matches what typing a 7 there does, so I consider it part of using the same rules.

With the text check in charge, the key branches for the point and the minus have no purpose, and I drop them. There is a side effect: the control no longer marks those key presses as handled in the preview stage, so key handlers and shortcuts such as Ctrl with minus can see them. The character itself is still stopped at text input when it does not fit. I think that is the better behaviour, because swallowing a key is a blunt way of refusing a character, but it is a visible difference.

The other visible difference is the pasted "-5". It is accepted today and will be refused until AllowNegative is set. I could keep it for compatibility, but then the default would say no negatives while the clipboard says otherwise, and the property would mean little. A screen that relies on pasting negative values has to switch the property on, and whether any does still has to be checked. Text assigned from code is not affected by these checks.

AllowNegative is a dependency property registered just like AllowDecimal, with false as its default, so it can be set in markup, styled or bound. Turning it off later does not rewrite what is in the box; it only governs further input. The class summary speaks of values between 0 and 9, which is already loose given AllowDecimal, so I reword it to mention the optional point and sign.

Tests should pin the sign at the start, in the middle and twice, each typed and pasted, with the property on and off. They should also cover replacing a selected "1.5" by a point, replacing a selected "-5" by a minus, a digit placed ahead of an existing sign, and a leading blank before the sign. One more case should hold a preset "1.5" with AllowDecimal off and confirm that digits still go in while a second point does not.

@@ -11,18 +11,21 @@
 namespace Lanterex.Windows.Controls
 {
     /// <summary>
-    /// Provides a <see cref="TextBox"/> style control that limits input to values between 0 and 9.
+    /// Provides a <see cref="TextBox"/> style control that limits input to the digits 0 to 9,
+    /// optionally with a decimal point and a leading minus sign.
     /// </summary>
     public class NumericTextBox : TextBox
     {
         public static readonly DependencyProperty AllowSpacesProperty;
         public static readonly DependencyProperty AllowDecimalProperty;
+        public static readonly DependencyProperty AllowNegativeProperty;
 
         static NumericTextBox()
         {
 
             AllowSpacesProperty = DependencyProperty.Register("AllowSpaces", typeof(bool), typeof(NumericTextBox), new UIPropertyMetadata(false));
             AllowDecimalProperty = DependencyProperty.Register("AllowDecimal", typeof(bool), typeof(NumericTextBox), new UIPropertyMetadata(false));
+            AllowNegativeProperty = DependencyProperty.Register("AllowNegative", typeof(bool), typeof(NumericTextBox), new UIPropertyMetadata(false));
 
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NumericTextBox),
@@ -50,35 +53,15 @@
                     e.Handled = true;
             }
 
-            else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
-            {
-                if (this.AllowDecimal == false)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                bool hasDecimal = Text.ToCharArray().Any(c => c == '.');
-
-                if(hasDecimal == true)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-            }
-
-            else if(e.Key == Key.OemMinus || e.Key == Key.Subtract)
-            {
-                e.Handled = true;
-            }
+            // The decimal point and the minus sign are judged as text in OnPreviewTextInput,
+            // because the keys that produce them differ between keyboard layouts.
             
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsInputAllowed(e.Text);
         }
 
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -89,22 +72,56 @@
                 text = text.Split('\r', '\n')[0];
             if (text != null && AllowSpaces)
                 text = text.Replace(" ", string.Empty);
-            int decimals = text == null ? 0 : text.Count(c => c == '.') + (Text.Remove(SelectionStart, SelectionLength).Contains('.') ? 1 : 0);
-            if (text == null || !IsTextAllowed(text) || decimals > (AllowDecimal ? 1 : 0))
+            if (text == null || !IsInputAllowed(text))
                 e.CancelCommand();
         }
 
         #region Validation
 
         /// <summary>
-        /// Determines whether or not the text is allowed.
+        /// Determines whether or not the input may be entered at the current selection.
         /// </summary>
-        /// <param name="text">The input text to validate.</param>
+        /// <param name="input">The typed or pasted text to validate.</param>
         /// <returns><c>true</c> if valid; <c>false</c> if not.</returns>
-        private bool IsTextAllowed(string text)
+        private bool IsInputAllowed(string input)
         {
-            Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed numeric text.
-            return !regex.IsMatch(text);
+            Regex regex = new Regex("[^0-9.-]+"); //regex that matches characters that are never allowed.
+            if (regex.IsMatch(input))
+                return false;
+
+            // The input replaces the selection, so a selected sign or decimal no longer counts.
+            string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+            return IsDecimalAllowed(input, result) && IsSignAllowed(input, result);
+        }
+
+        /// <summary>
+        /// Determines whether or not the input respects the rules for the decimal point.
+        /// </summary>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <param name="result">The text the control would hold afterwards.</param>
+        /// <returns><c>true</c> if valid; <c>false</c> if not.</returns>
+        private bool IsDecimalAllowed(string input, string result)
+        {
+            // Text set from code may already hold a decimal; that must not block further digits.
+            if (!input.Contains('.'))
+                return true;
+
+            return AllowDecimal && result.Count(c => c == '.') == 1;
+        }
+
+        /// <summary>
+        /// Determines whether or not the input respects the rules for the minus sign.
+        /// </summary>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <param name="result">The text the control would hold afterwards.</param>
+        /// <returns><c>true</c> if valid; <c>false</c> if not.</returns>
+        private bool IsSignAllowed(string input, string result)
+        {
+            if (!AllowNegative)
+                return !input.Contains('-');
+
+            // Only a single sign ahead of everything but spaces is valid.
+            return result.TrimStart().LastIndexOf('-') <= 0;
         }
 
         #endregion
@@ -127,6 +144,15 @@
             set { SetValue(AllowDecimalProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value determining whether or not a leading minus sign is allowed in this <see cref="NumericTextBox"/>.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
 
 
     }
